The proxy settings only work when the loaded config already contains every proxy entry in appSettings. With a config that lacks them, asking whether the proxy is enabled, or for its user or password, fails with a null reference, and so does every attempt to set a value. A proxy therefore cannot be configured from the program on such a config. A missing entry should read as disabled or as empty text, and setting a value should create the entry. Entries that already exist must read and write exactly as now, and using the settings before any configuration is assigned should still fail.

Each proxy setting is reached through the appSettings indexer followed directly by .Value. The indexer returns null for a key that is not there, so the .Value that follows throws a NullReferenceException. The enabled flag, the user and the password do this when they are read, and all five properties do it when they are set. The existing comments say as much: the one in the IsProxyEnabled setter states that setting an absent key throws, and the one in the ProxyUser getter says a missing entry throws to the caller.

The read side matters because IsProxyEnabled is the first thing callers check. BindMobileNoManager and HangupSmsManager, among others, evaluate it before they look at the IP or port. With no such entry, code that never wanted a proxy fails at that check, although the sensible meaning of "nothing configured" is "no proxy". The write side is worse in a way, since the natural remedy, setting the values from the program, fails for the same reason.

I want one rule for both directions: an absent entry reads as an empty string, and writing to an absent entry adds it. Two private helpers can hold that rule, one to read and one to write, taking the key name. The five properties keep their names, their types and their backing fields, so callers compile as before. Putting the null check into each accessor would repeat the same branch eight times, and the copies would drift.

Wrapping the accessors in try/catch is the other obvious route, and I reject it. It would hide the missing entry on reads, but it would also swallow the case where no Configuration has been assigned at all, which is a start-up ordering mistake and not an empty setting. On writes it would be harmful, because the caller would believe a value had been stored when it had not. Checking only the element for null keeps the two situations apart: with m_Configuration still null, the helpers throw just as the present lines do.

Creating all five entries as soon as a configuration is assigned would work as well, but then merely loading a config would alter it. I prefer that reading leaves the collection untouched and that an entry appears only when someone sets it. It also means a config with just some of the entries needs no special treatment, since each key is handled on its own.

The write helper has one trap. Add on the appSettings collection does not replace an existing value; it appends the new text to the old after a comma. If ProxyPort holds "8001" and I called Add with "8002", the entry would become "8001,8002". So the helper looks the key up first, assigns Value when the element exists, and calls Add only when it does not. That deserves a comment, because collapsing the branch into a single Add call looks like a harmless tidy-up.

Take a config with no proxy entries. Reading IsProxyEnabled today resets the field to false and then throws on the lookup; afterwards the helper returns an empty string, bool.TryParse rejects it, and the property returns false. Setting ProxyPort to "8001" today stores "8001" in the field and then throws before anything reaches the configuration; afterwards the collection gains a ProxyPort entry holding "8001". Where the entry exists with "8001" and is set to "8002", the result is "8002" both before and after.

For the flag I keep the parsing exactly as it is. A stored "True" still gives true, and a stored "1" still gives false. Accepting "1" would be a separate decision, because it could switch the proxy on for configs that run without it today. The setter goes on writing the text from bool.ToString, so the stored format does not move. ProxyUser and ProxyPassword return the stored text when there is an entry and an empty string when there is none. The ProxyIP and ProxyPort getters need nothing here; only their setters change.

Some comments become false and have to follow: the Chinese remark in the IsProxyEnabled getter about an exception for an unset value, the setter's remark about absent keys, and the ProxyUser note that a missing entry throws. The new entries live in the in-memory Configuration like any other change, so writing them to disk remains a matter of saving that object. ConfigurationHelper probably does this in a way that includes added entries, but the save mode it uses still has to be checked.

A test should start from a Configuration with empty appSettings and pin down that the flag reads false, that the user and password read as empty, and that those reads add no keys. It should then set all five properties and find each value under its own key. A second set on the same key must replace the value, with no comma in the result. Finally, with the Configuration property set to null, reading IsProxyEnabled and setting ProxyUser should both still throw.

@@ -50,18 +50,17 @@
                 // stored "1" also gives false.
                 m_IsProxyEnabled = false;
  
-                //如果尚未设置这个值，则会引起异常，将不会给IsProxyEnable设置任何值
-                bool.TryParse(m_Configuration.AppSettings.Settings["IsProxyEnabled"].Value, out m_IsProxyEnabled);
+                //如果尚未设置这个值，则读到空字符串，解析失败，结果为false
+                bool.TryParse(ReadSetting("IsProxyEnabled"), out m_IsProxyEnabled);
 
                 return m_IsProxyEnabled;
             }
             set
             {
                 m_IsProxyEnabled = value;
-                // bool.ToString writes "True" or "False", which the getter parses back. The
-                // indexer returns null for an absent key, so setting a key not already in
-                // appSettings throws.
-                m_Configuration.AppSettings.Settings["IsProxyEnabled"].Value = m_IsProxyEnabled.ToString();
+                // bool.ToString writes "True" or "False", which the getter parses back. As in
+                // the other setters, a key not already in appSettings is added.
+                WriteSetting("IsProxyEnabled", m_IsProxyEnabled.ToString());
             }
         }
         /// <summary>
@@ -89,7 +88,7 @@
             {
                 m_ProxyIP = value;
                 // Stored without validation; the getter filters the value on its next read.
-                m_Configuration.AppSettings.Settings["ProxyIP"].Value = m_ProxyIP;
+                WriteSetting("ProxyIP", m_ProxyIP);
             }
         }
         /// <summary>
@@ -114,7 +113,7 @@
             set
             {
                 m_ProxyPort = value;
-                m_Configuration.AppSettings.Settings["ProxyPort"].Value = m_ProxyPort;
+                WriteSetting("ProxyPort", m_ProxyPort);
             }
         }
         /// <summary>
@@ -124,15 +123,15 @@
         {
             get
             {
-                // No try here, so a missing ProxyUser entry throws to the caller; ProxyPassword
-                // below behaves the same way.
-                m_ProxyUser = m_Configuration.AppSettings.Settings["ProxyUser"].Value;
+                // A missing ProxyUser entry reads as an empty string, but a missing Configuration
+                // still throws to the caller; ProxyPassword below behaves the same way.
+                m_ProxyUser = ReadSetting("ProxyUser");
                 return m_ProxyUser;
             }
             set
             {
                 m_ProxyUser = value;
-                m_Configuration.AppSettings.Settings["ProxyUser"].Value = m_ProxyUser;
+                WriteSetting("ProxyUser", m_ProxyUser);
 
             }
         }
@@ -143,14 +142,43 @@
         {
             get
             {
-                m_ProxyPassword = m_Configuration.AppSettings.Settings["ProxyPassword"].Value;
+                m_ProxyPassword = ReadSetting("ProxyPassword");
 
                 return m_ProxyPassword;
             }
             set
             {
                 m_ProxyPassword = value;
-                m_Configuration.AppSettings.Settings["ProxyPassword"].Value = m_ProxyPassword;
+                WriteSetting("ProxyPassword", m_ProxyPassword);
+            }
+        }
+        /// <summary>
+        /// 读取配置项，尚未设置时返回空字符串
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            // The indexer returns null for a key that is not in appSettings.
+            KeyValueConfigurationElement element = m_Configuration.AppSettings.Settings[key];
+
+            return element == null ? string.Empty : element.Value;
+        }
+        /// <summary>
+        /// 写入配置项，尚未设置时新增该项
+        /// </summary>
+        private void WriteSetting(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = m_Configuration.AppSettings.Settings;
+            KeyValueConfigurationElement element = settings[key];
+
+            // Add is only for absent keys: on a key that is already there it appends the new
+            // value to the old one after a comma.
+            if (element == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
             }
         }
         #region IConfiguration 成员
